The access code row on the login page always has exactly six slots, and six is also the hard limit on how many cleaned characters are accepted. Screens or deployments that use shorter or longer codes cannot reuse this page. The slot count should be settable from code, keep six as the default, and reject values below one. Changing it should redraw the row straight away from the code already typed. If that code no longer fits, the entry should be cleared. The public setting should be called AccessCodeLength.

The text-changed handler sets a local `length` to the literal 6. That one number controls two things: the overflow check (`accessCode.Length > length`, which writes `_previousInput` back into `ViewModel.AccessCode`) and the padding loop, which adds `length - accessCode.Length` dot markers after the character labels. The header comment and the inline comments describe the same fixed six. There is no way to change the slot count without editing the handler, so the limit and the drawn row can only be changed together by hand.

I want one source of truth for that number: a private field holding 6, with a public `AccessCodeLength` property over it. The handler then reads `length` from the field instead of the literal. The rest of the handler stays as it is, so with the default value every input gives the same result as today. For example, typing "AB1" still shows three labels and three dots, and a cleaned seven-character code is still rejected by writing the last accepted input back.

The setter has to do more than store the value. Once the page has drawn the row, a new count would not appear until the user typed again. The row could even disagree with the limit, for example six slots drawn while only four characters are allowed. So a change has to redraw immediately, and it must not race with a rebuild already in progress. The handler already serialises its work on `_entryAccessCodeTextChangeLocker`, so the setter takes the same lock before changing anything.

The obvious clean approach is to pull the clear-labels-dots block out into its own method and call it from both places. That block is a large part of the handler, though, and moving it would touch far more than this option needs. The handler already knows how to redraw from a raw input. So the setter replays the last accepted input through it. It copies `_previousInput + string.Empty`, resets `_previousInput` to null so the "same as last time" guard does not skip the replay, and calls the handler with a `TextChangedEventArgs` whose old and new text are that copy. The input was accepted earlier, so it is already uppercase and passes that check. Its cleaned length is at most the new count, so it is not rejected as overflow. The handler rebuilds the row with the new count and stores the input again as `_previousInput`. Before the first rebuild `_previousInput` is null. The replay then works on "" and draws a row of nothing but dots at the new count, which also replaces whatever the page showed initially. After that `_previousInput` holds "" instead of null. That does no harm, because a later null text from the entry is still different from "" and gets processed.

Shrinking below the current code needs its own case. If the cleaned code is "AB12" and the count drops to 3, a replay would hit the overflow branch. That branch would write back `_previousInput`, which the setter has just set to null. I don't want to cut the raw input down to size either: the cleaning step may drop characters, so the raw and cleaned lengths need not match, and shortening the raw text could give a surprising code. So when the cleaned code is longer than the new count, the setter sets `ViewModel.AccessCode` to an empty string and returns. The resulting text change goes through the handler as usual. "" is not equal to the stored "AB12", so the handler rebuilds a row of three dots and records "" as the last accepted input. Setting `ViewModel.AccessCode` inside the lock relies on the monitor being re-entrant on the same thread. The overflow path already does the same, so this is probably safe, assuming the binding raises the change synchronously as that path seems to expect.

Values below one make no sense for a row of slots. With zero, every non-empty code would overflow and the row would be empty. A negative value would do the same and draw nothing. So the setter throws `ArgumentOutOfRangeException` for values under one, using `System`, which is already imported. Setting the same value again returns early, so it does not redraw the row for nothing.

Some comments have to match the new behaviour. The file header speaks of "a row of six slots" and a code "longer than six characters". The overflow example says seven characters exceed "the limit". The padding comment says "up to six slots". I'll rewrite these to talk about the slot count, say that six is the default, and add a sentence to the header saying that changing the count redraws the row or clears a code that no longer fits. The remark on `_previousInput` that it stays null until the first rebuild is still true.

Callers are not affected. The page is still constructed without arguments and registered by type elsewhere in the program, and the wizard tests only check the page type name in the navigation stack. Nothing that does not set the new property sees any change.

Tests should check a few things. With the default count of 6 the row has six children for empty input and the behaviour is unchanged. Setting `AccessCodeLength` to 4 with "AB" accepted gives four children, two labels and two dots. Setting it to 3 while "AB12" is accepted clears `ViewModel.AccessCode` and leaves three dots. Setting 0 or -1 throws and keeps the previous count. With a count of 4, a fifth cleaned character is rejected and the last accepted input is written back.

@@ -1,9 +1,10 @@
 /*
- * Shows a typed access code as a row of six slots, with one label for each character of the
- * cleaned code and dot markers for the empty slots. The text-changed handler uppercases the input,
- * writes back the last accepted input when the cleaned code is longer than six characters, and
- * otherwise rebuilds the row. The last accepted raw input is kept between calls so repeats are
- * skipped and overflow can be undone.
+ * Shows a typed access code as a row of slots (six by default, see AccessCodeLength), with one
+ * label for each character of the cleaned code and dot markers for the empty slots. The
+ * text-changed handler uppercases the input, writes back the last accepted input when the cleaned
+ * code is longer than the slot count, and otherwise rebuilds the row. The last accepted raw input
+ * is kept between calls so repeats are skipped and overflow can be undone. Changing the slot count
+ * redraws the row at once, or clears the code if it no longer fits.
  */
 using System;
 using KnowYourCustomer.Helpers;
@@ -23,6 +24,46 @@
         /// </summary>
         private readonly object _entryAccessCodeTextChangeLocker = new object();
 
+        /// <summary>
+        /// Number of slots in the access code row; six unless changed.
+        /// </summary>
+        private int _accessCodeLength = 6;
+
+        /// <summary>
+        /// Number of characters the cleaned access code may hold and of slots shown for it. Must be
+        /// at least one. Changing it redraws the row from the last accepted input, or clears the
+        /// code when it is longer than the new count.
+        /// </summary>
+        public int AccessCodeLength {
+            get => _accessCodeLength;
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The access code length must be at least one.");
+                }
+
+                lock (_entryAccessCodeTextChangeLocker) {
+                    if (value == _accessCodeLength) {
+                        return;
+                    }
+
+                    _accessCodeLength = value;
+                    var input = _previousInput + string.Empty;
+
+                    // A code that no longer fits is cleared; the resulting text change redraws the
+                    // row with the new number of slots.
+                    if (ModuleHelper.TryCleanAccessCode(input).Length > value) {
+                        ViewModel.AccessCode = string.Empty;
+                        return;
+                    }
+
+                    // Forgets the last accepted input so the handler does not skip it, then replays
+                    // it to rebuild the row with the new number of slots.
+                    _previousInput = null;
+                    EntryAccessCode_OnTextChanged(this, new Xamarin.Forms.TextChangedEventArgs(input, input));
+                }
+            }
+        }
+
         public LoginPage() {
             InitializeComponent();
         }
@@ -35,7 +76,7 @@
                     return;
                 }
 
-                var length = 6;
+                var length = _accessCodeLength;
 
                 // Appending an empty string turns a null new text into "", so the later calls
                 // never see null.
@@ -49,8 +90,8 @@
                 }
 
                 var accessCode = ModuleHelper.TryCleanAccessCode(input);
-                // For example, seven cleaned characters exceed the limit, so the last accepted
-                // text is written back.
+                // For example, with the default six slots seven cleaned characters exceed the
+                // limit, so the last accepted text is written back.
                 if (accessCode.Length > length) {
                     ViewModel.AccessCode = _previousInput;
                     return;
@@ -71,7 +112,8 @@
                     });
                 }
 
-                // Pads up to six slots with dots, e.g. "AB1" shows three labels and three dots.
+                // Pads up to the slot count with dots, e.g. with six slots "AB1" shows three labels
+                // and three dots.
                 // Both the labels and the count come from the cleaned code.
                 for (var i = 0; i < length - accessCode.Length; i++) {
                     StackLayoutAccessCode.Children.Add(new Xamarin.Forms.ContentView {
